When a test misuses the scene helpers, or the scene does not behave as the test expects, the failure says almost nothing. A refused command reports only its own name. A cell or colour out of range, or a missing piece line, ends in a bare index error or "Sequence contains no matching element". A third preview colour is silently dropped, and a board that is not really empty after clearing goes unnoticed. Each of these failures should name what was wrong and, where the screen is involved, show the screen as it stood. That way a broken test can be diagnosed from its failure message alone.

The helpers in the `Game` class are the only way the tests touch the scene. Apart from `Do`'s, their failures today come from deep inside indexing or LINQ rather than from an assertion. `Do` calls `Assert.True(s.Command(command), command)`, so a refused command fails with the message being just the command text, for example "drop". The reader then has to guess what state the scene was in. The screen text is exactly what would explain it: whether a piece was spawned, and what the board looked like.

I don't want to build that screen on every successful command, though. `Do` runs inside `Game.Printed` in several tests, and those tests check what was or was not written to the console. I keep the call to `s.Command(command)` exactly as it is. Only when it returns false do I assert false with a message that quotes the command and appends `s.Screen()`. On success nothing extra is evaluated, so what gets printed during `Printed` stays the same.

`At` splits the screen on newlines and takes `Substring(column * 3, 3)` of line `2 + row`. Two bad inputs show the problem. With row 9, the array index fails with an `IndexOutOfRangeException`. With column 7, the substring fails with an `ArgumentOutOfRangeException`. Neither message mentions the row, the column or the screen. I read the screen once, split it, and assert that row and column are non-negative and that line `2 + row` exists and is long enough. The failure message names the cell and includes the whole screen. For valid input such as `At(5, 5)`, the same line and substring are taken as before, so the returned text such as "2*" is unchanged.

`Spawned` uses `First`, which throws `InvalidOperationException` with the generic LINQ message when no line starts with "piece: ". That is exactly what happens if a drop or a match left no piece on screen. I switch to `FirstOrDefault`, assert the line is not null with a message that says no piece is shown and prints the screen, and then take `Substring(7)` as before.

`Put` indexes `s.grid.blocks[row * 6 + column]` and `s.sprites[...][colour]`. A column of 6 quietly lands in the first cell of the next row, so a test lays its stone somewhere it did not intend, with no error at all. A colour of 4 fails inside the sprite table with no hint about the colour. The summary already documents colours as 1 to 3, so I assert that range with a message naming the bad colour. For the cell, I assert that row and column are non-negative, that the column is below 6, and that `row * 6 + column` is within the board. I count the cells with `Cast<GameObject>().Count()`. The existing `foreach (GameObject cell in s.grid.blocks)` shows that `blocks` enumerates as game objects, and LINQ is already imported, so I avoid guessing whether `blocks` is an array or a list. The message reports how many rows of 6 the board has. I considered also refusing to lay a stone on an occupied cell. I leave that out, because some tests may well lay stones over a launched board without clearing it, and that check would break them.

`Preview` loops over two preview images and ignores any colours beyond the second. `Preview(1, 2, 3)` currently shows 1 and 2 and drops the 3 without a word, which hides a mistake in the test's intent. I assert at most two colours and that each lies in 1 to 3, matching the documented skin colours. Zero colours still hides both images, as before. `Next` goes through `Preview`, so it gains the same checks without a change of its own.

`Clear` destroys every stone and runs a frame before laying the star stone at row 5, column 5. Its summary promises an empty board apart from that star. If the stand-in engine left a child behind, a test would later fail on some unrelated cell. I assert, after `Engine.RunFrame()` and before the `Put`, that no cell still has a child. This turns that hidden assumption into a named failure. It also relies only on what `Clear` already depends on, that destruction is done by the end of the frame.

The callers keep working unchanged. `Launch`, `Do("play")`, `Drop(2, 5)` and the `Printed` checks all pass the same values and get the same results. The only difference is when something would already have gone wrong. Even then the helpers fail through xunit assertions rather than raw runtime exceptions. In particular, nothing new writes to the console, so "DoesNotContain Exception" on a drop still holds.

All the new failures go through `Assert.True` with a message, the same way `Do` already reports, so the style stays that of the file. I avoid `Assert.Fail` because older xunit versions lack it. The doc comments on `Put` and `Preview` already describe the ranges being enforced, so they stay true. I note in `Put`'s summary that a bad cell or colour fails the test.

A test for the helpers themselves could check a few cases. `Assert.Throws` on `s.At(9, 0)` should give an xunit assertion exception whose message contains the screen. `s.Put(0, 6, 1)` should fail instead of filling row 1, column 0. `s.Preview(1, 2, 3)` should fail with the count. A scene with no piece should make `Spawned` fail with the words "no piece".

@@ -27,7 +27,8 @@
 
     public static void Do(this Scene s, string command, float seconds = 3f)
     {
-        Assert.True(s.Command(command), command);
+        if (!s.Command(command))
+            Assert.True(false, $"The scene refused \"{command}\". Screen:\n{s.Screen()}");
         s.Run(seconds);
     }
 
@@ -39,12 +40,19 @@
             if (cell.transform.childCount > 0)
                 UnityEngine.Object.Destroy(cell.transform.GetChild(0).gameObject);
         Engine.RunFrame();
+        Assert.True(s.grid.blocks.Cast<GameObject>().All(cell => cell.transform.childCount == 0),
+            "Clear left stones on the board after a frame.");
         s.Put(5, 5, 2, star: true);
     }
 
-    /// <summary>Lays a stone of a colour (1 to 3) of the current skin into a cell, from the scene's prefabs.</summary>
+    /// <summary>Lays a stone of a colour (1 to 3) of the current skin into a cell, from the scene's prefabs.
+    /// A cell off the board or a colour outside 1 to 3 fails the test.</summary>
     public static void Put(this Scene s, int row, int column, int colour, bool star = false)
     {
+        int cells = s.grid.blocks.Cast<GameObject>().Count();
+        Assert.True(row >= 0 && column >= 0 && column < 6 && row * 6 + column < cells,
+            $"No cell at row {row}, column {column}: the board has {cells / 6} rows of 6.");
+        Assert.True(colour >= 1 && colour <= 3, $"Colour {colour} is not one of the skin's colours 1 to 3.");
         GameObject stone = UnityEngine.Object.Instantiate(star ? s.starstone : s.stone11, default, Quaternion.identity);
         stone.GetComponent<Image>().sprite = s.sprites[gridControl.chosenspriteindex][colour];
         stone.transform.SetParent(s.grid.blocks[row * 6 + column].transform);
@@ -53,6 +61,9 @@
     /// <summary>Shows one or two colours in the preview.</summary>
     public static void Preview(this Scene s, params int[] colours)
     {
+        Assert.True(colours.Length <= 2, $"The preview holds at most two colours, not {colours.Length}.");
+        foreach (int colour in colours)
+            Assert.True(colour >= 1 && colour <= 3, $"Colour {colour} is not one of the skin's colours 1 to 3.");
         for (int i = 0; i < 2; i++)
         {
             GameObject image = s.previewpanel.transform.GetChild(i).gameObject;
@@ -78,9 +89,22 @@
     }
 
     /// <summary>A cell as the screen shows it: '.', the colour, '*' for a star, '#' first when highlighted.</summary>
-    public static string At(this Scene s, int row, int column) => s.Screen().Split('\n')[2 + row].Substring(column * 3, 3).Trim();
+    public static string At(this Scene s, int row, int column)
+    {
+        string screen = s.Screen();
+        string[] lines = screen.Split('\n');
+        Assert.True(row >= 0 && column >= 0 && 2 + row < lines.Length && column * 3 + 3 <= lines[2 + row].Length,
+            $"No cell at row {row}, column {column} on the screen:\n{screen}");
+        return lines[2 + row].Substring(column * 3, 3).Trim();
+    }
 
-    public static string Spawned(this Scene s) => s.Screen().Split('\n').First(l => l.StartsWith("piece: ")).Substring(7);
+    public static string Spawned(this Scene s)
+    {
+        string screen = s.Screen();
+        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("piece: "));
+        Assert.True(line != null, $"The screen shows no piece:\n{screen}");
+        return line.Substring(7);
+    }
 
     public static bool Shown(this GameObject go) => go.activeInHierarchy;
 
